A settings file with a mistake in it loads without a word. An unreadable reference timestamp is dropped, a device type with no assembly part is accepted, and zero or negative intervals, an unusable web service address or an incomplete firmware section only show up later, far from the cause. The settings should be able to say, in readable sentences that name the XML element concerned, which of these values the program cannot work with, so that a report or a startup check can present them together. Loading, saving, defaults and existing results must stay exactly as they are.

The settings classes are plain carriers for XmlSerializer. A setter such as the one for HoursAvailableUpdateMinutes stores whatever integer it receives, so -5 is as welcome as 60. That is right for a serializer target, but nobody ever judges the values, and a typing mistake in the file travels on to whichever part of the program first uses it.

The clearest loss is in ReferenceTimestampXS. Its setter keeps the raw string, tries DateTime.Parse, and swallows any exception in an empty catch. The getter returns the text of _referenceTimestamp and not the raw string. If the file holds "not a date", the field keeps its earlier value, which is DateTime.MinValue on a fresh object, and the next save writes that date over the text the person typed. After that, even the evidence of the mistake is gone.

TypeSettings has a quieter version of the same thing. The setter of type splits on commas and fills the two names only when there are at least two parts. With "Sample.Device" the type text is updated and the names stay as they were, which is null on a new object. The reader code takes EobrDevice.AssemblyName from here to find its driver, so the failure probably appears there as a loading error that does not mention the settings file.

I want one question that the settings object can answer: what in here cannot work? A public GetProblems method returning a list of sentences fits that. An empty list means that nothing it looks at is wrong. Each sentence starts with the XML element name, because that is what the person editing the file sees; the property EobrIntervalMS, for instance, is EobrIntervalMilliseconds in the file.

The obvious alternative is to throw from the setters or to correct bad values in place. Throwing would turn a file that loads today into one that does not, and XmlSerializer would stop at the first mistake. Correcting would change what the program runs with and what it writes back. Neither is acceptable when loading and saving have to stay as they are, so the new check only reads and leaves the decision to the caller.

It has to be a method and not a property. XmlSerializer handles public collection properties even when they have only a getter, so a Problems property of type List<string> would put a new element into the saved file. Methods are outside its view, and the new fields are private, so the stored format does not move.

Most checks can be computed when the question is asked, from the fields as they stand. That also makes the order of elements in the file irrelevant: OverrideReferenceTimestamp may arrive before or after the timestamp. The unreadable timestamp is the exception, since a failed parse leaves no trace in the DateTime. For that I keep a flag, _referenceTimestampUnreadable, cleared when a new string arrives, set in the catch, and cleared again when code assigns ReferenceTimestamp directly. Without that last step a stale complaint would outlive the value it describes.

With "not a date", the present setter leaves DateTime.MinValue and nothing else to go by. With the new lines the timestamp is still DateTime.MinValue, and GetProblems contains: ReferenceTimestampXS "not a date" cannot be read as a date and time. If the string is fine or absent but the override is on while the value is DateTime.MinValue, it says that no reference timestamp is set. The two are exclusive, so one typing mistake does not produce two sentences.

The intervals need two lower limits. The reading, hibernate, route and hours intervals pace repeated work, so I require at least 1. The status record log is different: it checks whether the elapsed milliseconds are greater than its interval, so zero is a usable way to log every later record. There only a negative number is reported. A HoursAvailableUpdateMinutes of -5 is simply stored today; it still is, and the list then says that it is -5 but must be at least 1. I considered complaining when the hibernate interval is shorter than the reading interval, but that may be a deliberate choice, so I leave it alone.

For the web service address I use Uri.TryCreate with UriKind.Absolute and also require a host. The second condition matters because "server:8080/service" parses as an absolute address whose scheme is "server" and whose host is empty, which is almost certainly a forgotten prefix. I do not restrict the scheme, since the address goes into an EndpointAddress and other transports may be legitimate. The activation address is outside this report and keeps its present treatment.

The firmware section is optional, so a null FirmwareUpdate is not a problem. When it is present, FullyQualifiedFilePath starts from FilePath, and a blank one, one with characters not allowed in a path, or one ending in a separator cannot name a file. The reader installs when the device version differs from Version or when ForceUpdate is set, so a blank version makes the comparison differ for any device that reports one. I report it only when AutoInstall is on and ForceUpdate is off, because with ForceUpdate the comparison decides nothing.

I deliberately do not test whether the firmware file exists. That would make the answer depend on the disk at the moment of asking, and a missing file may be the normal state until an update is delivered. The report should describe the settings alone, so the same object always gives the same list.

The checks for the type string and the firmware section belong in TypeSettings and FirmwareUpdate, which know their own fields. Each gets an internal CollectProblems that takes the element name and the shared list. In TypeSettings I look for the comma in _type first, because the names can be left over from an earlier value when there is none; once a comma is present, the setter has filled both names and their lengths are safe to read. ", Sample" therefore reports a missing type name, and "Sample.Device" reports that no assembly is named.

Tests should pin the sentences for each kind of mistake, the limits at 0 and 1 for the ordinary intervals and at -1 and 0 for the log interval, and the clearing of the timestamp complaint after a good string or a direct assignment. A further test should serialize an object before and after calling GetProblems and compare the XML, since leaving the file alone is the promise most easily broken later. Nothing calls the method yet; the trouble report, which already prints several of these settings, is a natural first place.

@@ -3,9 +3,11 @@
  * defaults from field initializers for any value the file leaves out. TypeSettings splits a "type,
  * assembly" string into its two names. FirmwareUpdate turns a relative firmware file path into one
  * under the application location. The reference timestamp travels through XML as a string and is
- * parsed into the DateTime that ReferenceTimestamp exposes.
+ * parsed into the DateTime that ReferenceTimestamp exposes. Loading never rejects a value;
+ * GetProblems lists the values that the program cannot work with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using QUADETOR.UI.Controller;
@@ -16,6 +18,16 @@
     {
         public const string FILENAME = "AppSettings.config";
 
+        /// <summary>
+        /// Lowest usable value for the intervals that pace repeated work.
+        /// </summary>
+        private const int MIN_INTERVAL = 1;
+        /// <summary>
+        /// The status record log writes when more time than its interval has passed, so zero is a
+        /// usable way to log every later record.
+        /// </summary>
+        private const int MIN_LOG_INTERVAL = 0;
+
         private string _quadetorWebServiceUrl;
         private string _quadetorActivationUrl;
         /// <summary>
@@ -39,9 +51,14 @@
         /// </summary>
         private DateTime _referenceTimestamp = DateTime.MinValue;    // QA feature only
         /// <summary>
-        /// Keeps the raw string last given to ReferenceTimestampXS; the getter does not read it.
+        /// Keeps the raw string last given to ReferenceTimestampXS; the getter does not read it,
+        /// but GetProblems quotes it when it could not be parsed.
         /// </summary>
         private string _referenceTimestampXS;
+        /// <summary>
+        /// True while the string last given to ReferenceTimestampXS is one that did not parse.
+        /// </summary>
+        private bool _referenceTimestampUnreadable = false;
 
         [XmlElement(ElementName="QUADETORWebServiceUrl")]
         public string QuadetorWebServiceUrl
@@ -105,6 +122,88 @@
             get { return _hoursAvailableUpdateMinutes; }
             set { _hoursAvailableUpdateMinutes = value; }
         }
+
+        #region Problem report
+        /// <summary>
+        /// Lists the values that the program cannot work with, one sentence per problem, each
+        /// starting with the XML element name. The list is empty when none is found. Nothing is
+        /// corrected or thrown. This is a method because XmlSerializer would write a public list
+        /// property to the file.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddWebServiceUrlProblem(problems);
+
+            if (_eobrDeviceType == null)
+            {
+                problems.Add("EobrDevice is missing.");
+            }
+            else
+            {
+                _eobrDeviceType.CollectProblems("EobrDevice", problems);
+            }
+
+            AddIntervalProblem("EobrIntervalMilliseconds", _eobrIntervalMS, MIN_INTERVAL, problems);
+            AddIntervalProblem("EobrHibernateIntervalMilliseconds", _eobrHibernateIntervalMS, MIN_INTERVAL, problems);
+            AddIntervalProblem("StatusRecordLogIntervalMilliseconds", _statusRecordLogIntervalMS, MIN_LOG_INTERVAL, problems);
+            AddIntervalProblem("RoutePositionIntervalMinutes", _routePositionIntervalMinutes, MIN_INTERVAL, problems);
+            AddIntervalProblem("HoursAvailableUpdateMinutes", _hoursAvailableUpdateMinutes, MIN_INTERVAL, problems);
+
+            // The firmware section is optional, so its absence is not a problem.
+            if (_firmwareUpdate != null)
+            {
+                _firmwareUpdate.CollectProblems("FirmwareUpdate", problems);
+            }
+
+            AddReferenceTimestampProblem(problems);
+
+            return problems;
+        }
+
+        private void AddWebServiceUrlProblem(List<string> problems)
+        {
+            if (IsBlank(_quadetorWebServiceUrl))
+            {
+                problems.Add("QUADETORWebServiceUrl is missing.");
+                return;
+            }
+
+            // "server:8080/service" parses as an absolute address with the scheme "server" and no
+            // host, so the host is checked as well.
+            Uri address;
+            if (!Uri.TryCreate(_quadetorWebServiceUrl, UriKind.Absolute, out address) || address.Host.Length == 0)
+            {
+                problems.Add(string.Format("QUADETORWebServiceUrl \"{0}\" is not a complete address.", _quadetorWebServiceUrl));
+            }
+        }
+
+        private static void AddIntervalProblem(string elementName, int value, int minimum, List<string> problems)
+        {
+            if (value < minimum)
+            {
+                problems.Add(string.Format("{0} is {1} but must be at least {2}.", elementName, value, minimum));
+            }
+        }
+
+        private void AddReferenceTimestampProblem(List<string> problems)
+        {
+            if (_referenceTimestampUnreadable)
+            {
+                problems.Add(string.Format("ReferenceTimestampXS \"{0}\" cannot be read as a date and time.", _referenceTimestampXS));
+            }
+            else if (_overrideReferenceTimestamp && _referenceTimestamp == DateTime.MinValue)
+            {
+                problems.Add("OverrideReferenceTimestamp is true but no reference timestamp is set.");
+            }
+        }
+
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
 
         #region QA feature only
         /// <summary>
@@ -130,6 +229,7 @@
             set
             {
                 _referenceTimestampXS = value;
+                _referenceTimestampUnreadable = false;
                 // A null or empty string leaves the previous timestamp in place.
                 if (!string.IsNullOrEmpty(_referenceTimestampXS))
                 {
@@ -140,7 +240,11 @@
                         // place because the exception is swallowed.
                         _referenceTimestamp = DateTime.Parse(_referenceTimestampXS);
                     }
-                    catch { }
+                    catch
+                    {
+                        // Loading goes on; GetProblems reports the string.
+                        _referenceTimestampUnreadable = true;
+                    }
                 }
             }
         }
@@ -152,7 +256,12 @@
         public DateTime ReferenceTimestamp
         {
             get { return _referenceTimestamp; }
-            set { _referenceTimestamp = value; }
+            set
+            {
+                _referenceTimestamp = value;
+                // The value no longer depends on the string that failed to parse.
+                _referenceTimestampUnreadable = false;
+            }
         }
         #endregion
     }
@@ -180,7 +289,7 @@
                 // The value must not be null, since Split is called on it. Only the first two
                 // comma parts are used, trimmed, so any further parts such as version or culture
                 // are ignored. A value with no comma updates type but leaves the two names as they
-                // were.
+                // were; CollectProblems reports such a value.
                 string[] args = value.Split(',');
                 if(args.Length >= 2)
                 {
@@ -201,6 +310,34 @@
         {
             get { return _assemblyName; }
         }
+
+        /// <summary>
+        /// Adds a sentence for each part of the "type, assembly" string that is missing.
+        /// </summary>
+        internal void CollectProblems(string elementName, List<string> problems)
+        {
+            if (AppSettings.IsBlank(_type))
+            {
+                problems.Add(string.Format("{0} has no type.", elementName));
+            }
+            else if (_type.IndexOf(',') < 0)
+            {
+                // The two names may be left over from an earlier value, so they are not looked at.
+                problems.Add(string.Format("{0} type \"{1}\" names no assembly.", elementName, _type));
+            }
+            else
+            {
+                // With a comma present the setter has filled both names.
+                if (_typeName.Length == 0)
+                {
+                    problems.Add(string.Format("{0} type \"{1}\" has no type name before the comma.", elementName, _type));
+                }
+                if (_assemblyName.Length == 0)
+                {
+                    problems.Add(string.Format("{0} type \"{1}\" has no assembly name after the comma.", elementName, _type));
+                }
+            }
+        }
     }
 
     public class FirmwareUpdate
@@ -258,6 +395,33 @@
             set { _forceUpdate = value; }
         }
 
+        /// <summary>
+        /// Adds a sentence for a file path that cannot name a file and for a version that is
+        /// needed but missing. Whether the file exists is not checked, so the result depends on
+        /// the settings alone.
+        /// </summary>
+        internal void CollectProblems(string elementName, List<string> problems)
+        {
+            if (AppSettings.IsBlank(_filepath))
+            {
+                problems.Add(string.Format("{0} has an empty filepath.", elementName));
+            }
+            else if (_filepath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(string.Format("{0} filepath \"{1}\" contains characters that a path cannot have.", elementName, _filepath));
+            }
+            else if (Path.GetFileName(_filepath).Length == 0)
+            {
+                problems.Add(string.Format("{0} filepath \"{1}\" names a folder, not a file.", elementName, _filepath));
+            }
+
+            // A forced update does not depend on the version comparison.
+            if (_autoInstall && !_forceUpdate && AppSettings.IsBlank(_version))
+            {
+                problems.Add(string.Format("{0} has autoinstall on but no version to compare with.", elementName));
+            }
+        }
+
         public string FullyQualifiedFilePath()
         {
             string ret = FilePath;
